A SpinCombo layout that offers evenly spaced numbers needs one inline child per number, which is tedious and easy to get wrong. Let one inline child stand for a whole run: with Increase but no Caption or Image, it should list every number from Min to Max, taking a missing bound from the combo itself. A negative Increase lists downwards from Max. Precision on the child fixes the decimals shown; otherwise trailing zeros are dropped. A child whose numbers give no usable run, or more than 1000 items, should remain an ordinary single item, as should all existing children.

Load takes the combo's items from a registered data source if one matches, and otherwise walks the node's children. In that walk a compat options element is skipped, and every remaining child becomes exactly one Data item built from its caption and image. There is no way for a child to say "these numbers, this far apart", so a list of percentages or sizes has to be spelled out one element at a time.

That is an odd gap for this widget in particular. The combo is numeric: the same method reads Min, Max, Increase and Precision from the node. The layout vocabulary for describing a numeric range is therefore already there, and only the item list cannot use it. Reusing those attribute names on a child means I need no new element or attribute name.

The marker for a run has to be something that an ordinary item has no reason to carry. I choose Increase, together with the absence of both Caption and Image. A child that has a caption or an image clearly describes one item, and it keeps doing so even if it also carries Increase. Only a child that carries Increase with neither of them changes meaning, and today Increase on a child has no part in the item, which is built from its caption and image.

The alternative is to generate the list from the combo's own Increase whenever there are no children. I reject it because the spin step and the list step are different things: a combo may well spin by 1 and list every 25. It would also give items to existing combos that have none today. Asking for the run explicitly on a child avoids both problems, and lets runs and single items be mixed in document order.

Bounds are different. The combo's Min and Max are usually exactly the range that the list should cover, so a child that omits either one inherits it. For that, the two values must be known before the children are walked, whereas at present they are parsed well after the items are built. I move those two parses up to just after the data source lookup and keep the local names min and max, so whatever reads them further down in Load goes on reading the same values. The comment above the remaining parses needs a word about this, and so does the file header, which says that each child gives one caption and image.

Take a combo with Min 0 and Max 100 and one child with Increase 25. Under the present lines that child ends up as a single item without any caption of its own. Under the new ones it gives five items captioned 0, 25, 50, 75 and 100. If the child says Increase -25 instead, the run starts at Max and gives 100, 75, 50, 25 and 0.

Fractions need care. Accumulating 0.1 in double reaches 0.30000000000000004 at the third value, which would be a poor caption and can also lose the last item of a run. Converting the three numbers to decimal first, and computing each value as the first plus the step times an index, gives 0.1, 0.2, 0.3, 0.4 and 0.5 for Min 0.1, Max 0.5 and Increase 0.1. The end is included when the step lands on it. When it does not, the run stops short: 0 to 25 by 10 gives 0, 10 and 20.

For the caption text I use the invariant culture. A caption typed in the layout reads the same on every machine, and a generated one should be no different from what the author would have typed. By default trailing zeros are dropped, so 0 to 1 by 0.5 reads 0, 0.5 and 1. With Precision 1 on the child the same run reads 0.0, 0.5 and 1.0. I deliberately do not inherit Precision from the combo, because that attribute belongs to the widget's own value and an author who sets it has not asked for padded list captions.

A Precision outside 0 to 15 is treated as if it were absent, which keeps the format string valid. A Precision too coarse for the step can make neighbouring captions look alike, for example 0 to 2 by 0.5 with Precision 0. I leave that to the author; silently dropping some of the requested numbers would be harder to understand than seeing them rounded.

Some inputs cannot make a run: a bound missing on both the child and the combo, a zero step, Min above Max, or magnitudes beyond what I am willing to convert. In each of these the helper adds nothing and returns false, and the child goes down the ordinary path, giving the single item it gives today. The magnitude limit of one thousand million also matters for safety of conversion, since casting a huge double to decimal throws; a NaN fails the same comparison and is turned away with it.

A tiny step over a wide range would otherwise fill the popup with a vast number of items, so a run is capped at 1000. I compare the distance with the step multiplied by the cap instead of dividing first, because a quotient with a very small step could overflow decimal. With Increase 1, Min 0 and Max 999 makes exactly 1000 items and is accepted, while Max 1000 would make 1001 and is refused. I prefer refusing to truncating: a list that ends at an arbitrary number looks correct and is not.

Run items have no image. I pass the null through a variable typed as Controls.Image, so that the Data constructor is chosen by the same kind of argument as for ordinary items. The loader is registered as one instance for the SpinCombo element, so the helper keeps no state between calls and works only on its arguments. A registered data source still wins over children, and in that case no run is expanded at all.

One thing still has to be checked outside this class: if layouts are validated against a schema, it probably has to permit Min, Max, Increase and Precision on the child elements of a SpinCombo. The loader itself only looks the attributes up by name.

Tests should pin the inherited bounds with the 0 to 100 by 25 case, the descending case, the decimal captions from 0.1 to 0.5, and both forms of the 0 to 1 by 0.5 run. They should also pin the boundary between 1000 and 1001 items, the fallback to one item for a zero step and for reversed bounds, and a child with Caption and Increase staying a single item. A mixed list, with a captioned child before and after a run, confirms that document order holds.

@@ -1,21 +1,34 @@
 /*
  * Builds a SpinCombo widget from a layout XML node. Its items come from a data source registered
- * under the node's DataSource id or, failing that, from the node's child elements, each giving one
- * caption and image. After creation the loader applies the command, common attributes, compat
- * options and help tooltip. Optional attributes are then parsed into nullable values and copied to
- * the widget only when they hold a value, so absent attributes keep the widget's defaults.
+ * under the node's DataSource id or, failing that, from the node's child elements. A child gives
+ * either one caption and image or, when it has Increase but no Caption or Image, a run of numbers
+ * with one item each. After creation the loader applies the command, common attributes, compat
+ * options and help tooltip. Optional attributes are parsed into nullable values, Min and Max
+ * already before the items because runs may inherit them, and copied to the widget only when they
+ * hold a value, so absent attributes keep the widget's defaults.
  */
 using Talretec.Controls;
 using Talretec.Controls.Native;
 using Talretec.Controls.Views;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Talretec.Frame.Loader
 {
     internal sealed class SpinComboLoader : ViewLoader
     {
+        // The most items a single run may produce; a longer run is not expanded.
+        private const int MaxRunItems = 1000;
+        // The largest magnitude accepted for the numbers of a run, well inside decimal's range.
+        private const double MaxRunNumber = 1000000000;
+        // The most decimals a run's Precision may ask for.
+        private const int MaxRunPrecision = 15;
+        // Shows only the decimals a number has, without trailing zeros.
+        private const string DefaultRunFormat = "0.###############";
+
         public SpinComboLoader(FrameEngine frameEngine)
             : base(frameEngine)
         {
@@ -24,6 +37,10 @@
         public override View Load(XmlNode node, ContainerType containerType = ContainerType.None, params object[] args)
         {
             DataSource dataSource = FrameEngine.DataSourceManager.GetAt(ConvertId(node.Attributes[UxXml.AttributeName.DataSource]));
+            // The combo's own bounds are parsed before the items, because a run of numbers among
+            // the children falls back to them.
+            double? min = ConvertDouble(node.Attributes[UxXml.AttributeName.Min]);
+            double? max = ConvertDouble(node.Attributes[UxXml.AttributeName.Max]);
             // Inline items are built only when no registered source matched and the node has
             // children; with neither, dataSource stays null and reaches Create as null.
             if (dataSource == null && HasChildNodes(node))
@@ -33,6 +50,11 @@
                 {
                     // compat option node
                     if (child.Name == UxXml.ElementName.CompatOptions)
+                    {
+                        continue;
+                    }
+                    // number run node, already expanded into one item per number
+                    if (AddNumberRun(dataSource, child, min, max))
                     {
                         continue;
                     }
@@ -60,8 +82,7 @@
             // Each attribute parses to null when absent, and null means the matching property is
             // left alone. For example, with min="0" max="100" and no Precision, Min becomes 0, Max
             // becomes 100 and Precision keeps the widget's own value.
-            double? min = ConvertDouble(node.Attributes[UxXml.AttributeName.Min]);
-            double? max = ConvertDouble(node.Attributes[UxXml.AttributeName.Max]);
+            // Min and Max themselves are parsed at the top, ahead of the items.
             double? increase = ConvertDouble(node.Attributes[UxXml.AttributeName.Increase]);
             int? precision = ConvertInt(node.Attributes[UxXml.AttributeName.Precision]);
             double? baseUnit = ConvertDouble(node.Attributes[UxXml.AttributeName.BaseUnit]);
@@ -175,5 +196,70 @@
 
             return widget;
         }
+
+        // Expands a child that describes a run of numbers into one item per number. Returns false,
+        // with nothing added, when the child is no run or its numbers cannot make one; the caller
+        // then treats it as an ordinary item.
+        private bool AddNumberRun(DataSource dataSource, XmlNode child, double? comboMin, double? comboMax)
+        {
+            // A caption or an image marks a single item, whatever else the child carries.
+            if (child.Attributes[UxXml.AttributeName.Caption] != null
+                || child.Attributes[UxXml.AttributeName.Image] != null)
+            {
+                return false;
+            }
+
+            double? increase = ConvertDouble(child.Attributes[UxXml.AttributeName.Increase]);
+            double? min = ConvertDouble(child.Attributes[UxXml.AttributeName.Min]) ?? comboMin;
+            double? max = ConvertDouble(child.Attributes[UxXml.AttributeName.Max]) ?? comboMax;
+            if (!IsRunNumber(increase) || !IsRunNumber(min) || !IsRunNumber(max))
+            {
+                return false;
+            }
+
+            // decimal keeps steps such as 0.1 exact, so captions stay clean and the last number
+            // is not lost to rounding.
+            decimal step = (decimal)increase.Value;
+            decimal low = (decimal)min.Value;
+            decimal high = (decimal)max.Value;
+            if (step == 0 || low > high)
+            {
+                return false;
+            }
+            // Multiplying the step cannot overflow here, while dividing by a tiny step could.
+            if (high - low >= Math.Abs(step) * MaxRunItems)
+            {
+                return false;
+            }
+
+            // A negative step counts down from the upper bound.
+            decimal first = step > 0 ? low : high;
+            int count = (int)decimal.Floor((high - low) / Math.Abs(step)) + 1;
+            string format = GetRunFormat(ConvertInt(child.Attributes[UxXml.AttributeName.Precision]));
+            Controls.Image noImage = null;
+            for (int i = 0; i < count; i++)
+            {
+                // The invariant culture gives the text an author would have typed in the layout.
+                string caption = (first + step * i).ToString(format, CultureInfo.InvariantCulture);
+                dataSource.Add(new Data(caption, noImage));
+            }
+            return true;
+        }
+
+        // NaN fails the comparison and is rejected along with absent and oversized values.
+        private static bool IsRunNumber(double? value)
+        {
+            return value.HasValue && Math.Abs(value.Value) <= MaxRunNumber;
+        }
+
+        // A usable precision fixes the number of decimals; any other value counts as absent.
+        private static string GetRunFormat(int? precision)
+        {
+            if (precision.HasValue && precision.Value >= 0 && precision.Value <= MaxRunPrecision)
+            {
+                return "F" + precision.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return DefaultRunFormat;
+        }
     }
 }
